Each execute method opens its own connection and closes it before returning, so two or more statements can never run as one unit. If a caller runs an insert and then a dependent update and the second fails, the first is already committed and the data is left half-changed. The helper needs a way to run several statements, each with or without parameters, in one database transaction on one connection. It should commit only when all of them succeed and roll back otherwise. It also needs a simple way to run a list of statements all-or-nothing.

Every execute method in this class follows the same pattern. It calls Mydataone.Createconnection with Connstring, opens the connection if it is Closed, builds the command with Mydataone.Createcommand, runs it, and then closes the connection in a finally block. The reader methods instead hand the connection to the reader through CommandBehavior.CloseConnection. The comment on the static conn field says so directly: each execute method builds its own connection, and nothing is shared between calls. That design is simple and leaks nothing. It also means each call is its own implicit transaction.

This is the gap. A caller who needs "insert the order, then decrement the stock" has to make two Executenonquery calls. The first call commits as soon as its statement completes. If the second throws, the exception reaches the caller with the first row already in the database, and no method in this class can undo it. Take Executenonquery("insert ...", CommandType.Text) followed by Executenonquery("update ... where bad_column = 1", CommandType.Text). Today the insert stays and the update throws, so the data ends up inconsistent. With a shared transaction, the same two statements should leave the database untouched and still raise the update's error.

One option is to give each existing method an optional connection argument. That would still leave the transaction itself to the caller, and every command would need its Transaction property set. SqlClient rejects a command on a connection with a pending local transaction unless the command is enlisted. Another option is to open one connection per batch inside a single new method. That covers the simple case, but not one where a caller reads a scalar inside the transaction and uses it in the next statement. I want both. So the plan is a small set of transaction-control methods, transaction-bound overloads of each execute method, and a batch method built on top of them.

Begintransaction creates a connection with Mydataone.Createconnection, the same way the other methods do, opens it under the same Closed check, and returns conn.BeginTransaction. The parameterless form asks for ReadCommitted, which is SQL Server's default. A second form takes an IsolationLevel for callers who need something stricter. If Open or BeginTransaction throws, the connection is closed before the exception is rethrown, so a failed start leaks nothing. The static conn field is not involved. The Closeconnection comment stays true, and I will extend it to say that transaction connections are closed by commit or rollback, not there.

Committransaction and Rollbacktransaction end the transaction and close its connection in finally. One detail matters here. Once a SqlTransaction completes, its Connection property becomes null. So both methods read tran.Connection into a local before calling Commit or Rollback, and the finally block checks that local for null and Open. Without that, the connection would never be closed after a successful commit.

The transaction-bound overloads take the IDbTransaction as the first argument, followed by the same arguments the existing overloads take. Each one builds the command with Createcommand, passing tran.Connection where the others pass their own connection, and sets dbcommand.Transaction = tran. These overloads do not open or close anything, because the connection belongs to the transaction until it ends. They also carry no try/finally: an exception simply reaches the caller, who is expected to roll back. Executescalar keeps its rule that a null result gives "" and anything else gives value.ToString(). Executetable keeps returning Tables[0], and that still throws when the command yields no result set. Executedataset and Executetable go through Mydataone.Createadapter with the enlisted command. The adapter probably uses that command as its select command, so Fill runs inside the transaction. Because the connection is already open, Fill leaves it open for the statements that follow.

I am also adding a transaction overload of Executereader, but without CommandBehavior.CloseConnection. Closing the reader must not close a connection that still has a pending transaction. The comment will tell callers to close the reader before the next command on the same transaction, since a plain connection allows only one open reader.

I am checking overload resolution for existing callers. The current signatures are (string, CommandType) and (string, CommandType, IDataParameter[]). The new ones are (IDbTransaction, string, CommandType) and (IDbTransaction, string, CommandType, IDataParameter[]). A call shaped like (string, CommandType, null) cannot match the new three-argument form, because its second argument is a CommandType, not a string. No current call becomes ambiguous or changes target. The batch method gets its own name, Executebatch, instead of a string[] overload of Executenonquery. That way a call like Executenonquery(null, CommandType.Text) cannot turn ambiguous.

Executebatch takes a string array, a CommandType and an optional jagged IDataParameter array. It begins a transaction and runs each statement through the transaction overload of Executenonquery. It commits at the end and returns the total. An entry that is missing, or null, in the parameter array means that statement has no parameters. A shorter parameter array is therefore treated as missing entries rather than causing an index error. The two-argument form passes null for the whole array.

Counting needs care. ExecuteNonQuery returns -1 for statements that report no affected rows, such as a SELECT or a procedure running with NOCOUNT. Adding -1 to the total would make it wrong. So only positive counts are summed. Two updates touching 3 and 2 rows return 5. If a third statement reports -1, the result is still 5. An empty array begins a transaction, commits nothing and returns 0.

On failure, Executebatch calls Rollbacktransaction and then rethrows the original exception with the same throw e the rest of the class uses. The rollback itself can fail, for example when the commit was the step that threw, the transaction is already finished, and Connection is null. A failed rollback must not replace the real error, so it is wrapped and its own exception is dropped. In that path the connection has already been closed, either by Committransaction's finally or by Rollbacktransaction's. If coms is null, the NullReferenceException arises inside the try, so the freshly opened connection is still rolled back and closed.

Besides the new methods, a few comments need adjusting. The header gains a paragraph describing the transaction flow. The conn field comment notes that transactional calls use the connection from Begintransaction. The Closeconnection comment now says that it leaves those connections alone.

A test should pin down several behaviours. First, a batch whose second statement fails leaves no trace of the first. Second, a successful batch returns the sum of positive counts and ignores -1. Third, a scalar read inside a transaction sees a row inserted earlier in the same transaction. Fourth, after Committransaction or Rollbacktransaction the connection is Closed. Fifth, a command run without the transaction argument while a transaction is pending still uses its own separate connection, as before.

@@ -6,6 +6,12 @@
  * scalar, non-query, dataset and table methods close that connection in finally; the reader
  * methods leave closing to the returned reader. Connstring is declared before conn, and static
  * initialisers run in text order, so conn is built from the loaded setting.
+ *
+ * Several statements can also share one transaction. Begintransaction opens a fresh connection and
+ * starts a transaction on it. The execute overloads that take the transaction as first argument run
+ * on that connection without opening or closing it. Committransaction or Rollbacktransaction ends
+ * the transaction and closes the connection. Executebatch runs an array of statements this way and
+ * rolls all of them back if any one fails.
  */
 using System;
 using System.Data;
@@ -26,7 +32,8 @@
 		
 		// 加载数据库连接字符串，从Web.Config中读取配置文件
 		public static string Connstring = ConfigurationSettings.AppSettings["Myconn"];
-		// 创建连接对象（Closeconnection 用；各执行方法每次另建自己的连接，请求之间不共用）
+		// 创建连接对象（Closeconnection 用；各执行方法每次另建自己的连接，请求之间不共用；
+		// 带事务参数的方法使用 Begintransaction 建立的连接）
 		public static IDbConnection conn = Mydataone.Createconnection(Connstring);
 
 		// 执行SQL，返回单一记录（传入SQL语句）
@@ -102,6 +109,36 @@
 			return obj;
 		}
 
+		// 在事务中执行SQL，返回单一记录（连接由事务提供，不在此打开或关闭）
+		public static string Executescalar(IDbTransaction tran, string com, CommandType commandtype)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, tran.Connection);
+			// The command must be enlisted explicitly; the provider rejects a command on a
+			// connection with a pending transaction when its Transaction is not set.
+			dbcommand.Transaction = tran;
+			string obj = "";
+			object value = dbcommand.ExecuteScalar();
+			if(value != null)
+			{
+				obj = value.ToString();
+			}
+			return obj;
+		}
+
+		// 在事务中执行SQL，返回单一记录（连接由事务提供，不在此打开或关闭）
+		public static string Executescalar(IDbTransaction tran, string com, CommandType commandtype, IDataParameter[] param)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, param, tran.Connection);
+			dbcommand.Transaction = tran;
+			string obj = "";
+			object value = dbcommand.ExecuteScalar();
+			if(value != null)
+			{
+				obj = value.ToString();
+			}
+			return obj;
+		}
+
 		// 执行SQL，返回受影响的行数（传入SQL语句）
 		public static int Executenonquery(string com, CommandType commandtype)
 		{
@@ -156,6 +193,71 @@
 				{
 					conn.Close();
 				}
+			}
+			return retcount;
+		}
+
+		// 在事务中执行SQL，返回受影响的行数（连接由事务提供，不在此打开或关闭）
+		public static int Executenonquery(IDbTransaction tran, string com, CommandType commandtype)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, tran.Connection);
+			dbcommand.Transaction = tran;
+			return dbcommand.ExecuteNonQuery();
+		}
+
+		// 在事务中执行SQL，返回受影响的行数（连接由事务提供，不在此打开或关闭）
+		public static int Executenonquery(IDbTransaction tran, string com, CommandType commandtype, IDataParameter[] param)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, param, tran.Connection);
+			dbcommand.Transaction = tran;
+			return dbcommand.ExecuteNonQuery();
+		}
+
+		// 在一个事务中依次执行多条SQL，全部成功才提交，返回受影响的总行数
+		public static int Executebatch(string[] coms, CommandType commandtype)
+		{
+			return Executebatch(coms, commandtype, null);
+		}
+
+		// 在一个事务中依次执行多条SQL（每条可带参数），全部成功才提交，返回受影响的总行数
+		public static int Executebatch(string[] coms, CommandType commandtype, IDataParameter[][] param)
+		{
+			IDbTransaction tran = Begintransaction();
+			int retcount = 0;
+			try
+			{
+				for(int i = 0; i < coms.Length; i++)
+				{
+					// A missing or null entry in param means the statement has no parameters.
+					int count;
+					if(param != null && i < param.Length && param[i] != null)
+					{
+						count = Executenonquery(tran, coms[i], commandtype, param[i]);
+					}
+					else
+					{
+						count = Executenonquery(tran, coms[i], commandtype);
+					}
+					// -1 means the statement reports no affected rows; it adds nothing to the total.
+					if(count > 0)
+					{
+						retcount += count;
+					}
+				}
+				Committransaction(tran);
+			}
+			catch(Exception e)
+			{
+				try
+				{
+					Rollbacktransaction(tran);
+				}
+				catch(Exception)
+				{
+					// A failed rollback must not hide the error that caused it. The connection
+					// is closed either by Committransaction or by Rollbacktransaction.
+				}
+				throw e;
 			}
 			return retcount;
 		}
@@ -207,6 +309,24 @@
 				throw e;
 			}
 			return objreader;
+		}
+
+		// 在事务中执行SQL，返回DataReader对象
+		public static IDataReader Executereader(IDbTransaction tran, string com, CommandType commandtype)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, tran.Connection);
+			dbcommand.Transaction = tran;
+			// No CloseConnection here: the connection belongs to the transaction. The reader must
+			// be closed before the next command runs on the same transaction.
+			return dbcommand.ExecuteReader();
+		}
+
+		// 在事务中执行SQL，返回DataReader对象
+		public static IDataReader Executereader(IDbTransaction tran, string com, CommandType commandtype, IDataParameter[] param)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, param, tran.Connection);
+			dbcommand.Transaction = tran;
+			return dbcommand.ExecuteReader();
 		}
 
 		// 返回DataSet对象
@@ -272,6 +392,29 @@
 			return objdataset;
 		}
 
+		// 在事务中执行SQL，返回DataSet对象
+		public static DataSet Executedataset(IDbTransaction tran, string com, CommandType commandtype)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, tran.Connection);
+			dbcommand.Transaction = tran;
+			IDbDataAdapter dataadapter = Mydataone.Createadapter(dbcommand, Connstring);
+			DataSet objdataset = new DataSet();
+			// The connection is open, so Fill leaves it open for the rest of the transaction.
+			dataadapter.Fill(objdataset);
+			return objdataset;
+		}
+
+		// 在事务中执行SQL，返回DataSet对象
+		public static DataSet Executedataset(IDbTransaction tran, string com, CommandType commandtype, IDataParameter[] param)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, param, tran.Connection);
+			dbcommand.Transaction = tran;
+			IDbDataAdapter dataadapter = Mydataone.Createadapter(dbcommand, Connstring);
+			DataSet objdataset = new DataSet();
+			dataadapter.Fill(objdataset);
+			return objdataset;
+		}
+
 		// 返回Table对象
 		public static DataTable Executetable(string com, CommandType commandtype)
 		{
@@ -338,11 +481,108 @@
 			return objtable;
 		}
 
+		// 在事务中执行SQL，返回Table对象
+		public static DataTable Executetable(IDbTransaction tran, string com, CommandType commandtype)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, tran.Connection);
+			dbcommand.Transaction = tran;
+			IDbDataAdapter dataadapter = Mydataone.Createadapter(dbcommand, Connstring);
+			DataSet objdataset = new DataSet();
+			dataadapter.Fill(objdataset);
+			// Only the first result set is returned; with no result set this index throws.
+			return objdataset.Tables[0];
+		}
+
+		// 在事务中执行SQL，返回Table对象
+		public static DataTable Executetable(IDbTransaction tran, string com, CommandType commandtype, IDataParameter[] param)
+		{
+			IDbCommand dbcommand = Mydataone.Createcommand(com, commandtype, Connstring, param, tran.Connection);
+			dbcommand.Transaction = tran;
+			IDbDataAdapter dataadapter = Mydataone.Createadapter(dbcommand, Connstring);
+			DataSet objdataset = new DataSet();
+			dataadapter.Fill(objdataset);
+			return objdataset.Tables[0];
+		}
+
+		// 开始事务（ReadCommitted，SQL Server 的默认隔离级别）
+		public static IDbTransaction Begintransaction()
+		{
+			return Begintransaction(IsolationLevel.ReadCommitted);
+		}
+
+		// 开始事务：新建并打开一个连接，在其上开启事务；连接由提交或回滚时关闭
+		public static IDbTransaction Begintransaction(IsolationLevel isolationlevel)
+		{
+			IDbConnection conn = Mydataone.Createconnection(Connstring);
+			try
+			{
+				if(conn.State == ConnectionState.Closed)
+				{
+					conn.Open();
+				}
+				return conn.BeginTransaction(isolationlevel);
+			}
+			catch(Exception e)
+			{
+				// No transaction owns the connection yet on failure, so it is closed here.
+				if(conn.State == ConnectionState.Open)
+				{
+					conn.Close();
+				}
+				throw e;
+			}
+		}
+
+		// 提交事务并关闭事务所用的连接
+		public static void Committransaction(IDbTransaction tran)
+		{
+			// Read before Commit: once the transaction completes, its Connection becomes null.
+			IDbConnection conn = tran.Connection;
+			try
+			{
+				tran.Commit();
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if(conn != null && conn.State == ConnectionState.Open)
+				{
+					conn.Close();
+				}
+			}
+		}
+
+		// 回滚事务并关闭事务所用的连接
+		public static void Rollbacktransaction(IDbTransaction tran)
+		{
+			// Read before Rollback: once the transaction completes, its Connection becomes null.
+			IDbConnection conn = tran.Connection;
+			try
+			{
+				tran.Rollback();
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if(conn != null && conn.State == ConnectionState.Open)
+				{
+					conn.Close();
+				}
+			}
+		}
+
 		// 关闭连接
 		public static void Closeconnection()
 		{
 			// Acts only on the shared static conn, which none of the execute methods open; they
-			// close their own connections themselves.
+			// close their own connections themselves. Connections from Begintransaction are
+			// closed by Committransaction or Rollbacktransaction, not here.
 			if(conn.State == ConnectionState.Open)
 			{
 				conn.Close();
